While a JPIP response is being downloaded, the loader gives no clue how far it has got. The byte count is known only inside the download itself, so a large image on a slow line looks the same as a stalled one.

Other code in the program should be able to ask, at any moment and without waiting for the transfer, how many bytes of the current response have arrived and how many the server announced. An unannounced length must be recognisable, and a finished or broken transfer must no longer count as running. Downloading itself stays as it is.

The read loop in Download already has the figure I need. It fills a 4096-byte chunk, writes it into fullDataStream and adds bytesRead to totalBytes. But totalBytes is a local variable, so while the loop runs no other thread can learn its value. The announced size, which the response object offers as ContentLength, is not looked at in the loop either. So the need is not to measure anything new, but to publish a number that already exists and put the expected total beside it.

The main constraint is locking. Download enters lock (Owner) right after setting its default status, and the whole body is read inside that lock. If the progress query also took Owner, it would block until the transfer ended, which is exactly when the answer stops being useful. The state therefore has to sit under a lock that is not held across network reads. OLock fits: I take it only for the moment it takes to copy three fields.

I considered plain volatile fields or Interlocked calls. A volatile long is not allowed in C#, and two separate atomic reads could pair the received count of one response with the announced length of the next. A short lock gives a consistent triple of running flag, received bytes and expected bytes. One uncontended lock per chunk costs next to nothing beside a network read.

The other obvious design is to push updates, by raising an event from the loop. I don't want that here, because the handler would run on the downloading thread while Owner is held, and a handler that waits on another thread which itself needs Owner would deadlock. Polling leaves the pace to whoever displays the value, and keeps foreign code out of the locked region.

So the loader gets an internal method, GetProgress, with two out values and a bool result. True means a response body is being read right now. I prefer the raw byte counts to a ready-made fraction, because a fraction cannot be formed when the length is unknown, while the received count is still worth showing. ContentLength is -1 when the server sends no length, and I pass that through unchanged, so the caller can recognise the case and show a plain byte count.

Take a body of 10000 bytes with a matching announced length, and suppose each read fills the chunk as far as it can. Under the present lines totalBytes goes 4096, 8192, 10000, and a second thread sees none of it. Under the new lines the same loop makes GetProgress return true with 0 of 10000 before the first read, then 4096, 8192 and 10000 of 10000. After the loop it returns false with 0 and 0. Reads may of course return less than a full chunk, so the steps can be finer than this.

For the same body sent without a length, the received values are identical and the expected value is -1 throughout. An empty body announced as 0 gives true with 0 of 0 for an instant, so a caller that computes a percentage should divide only when the expected value is above zero. I say so in the method's comment, because it is the one easy mistake to make with this interface.

Failure in the middle of the body matters more than it first seems. If Read throws, control leaves Download at once, and a running flag set before the loop would stay true, so the loader would look busy with a transfer that no longer exists. I put the loop in a try block and clear the state in finally. The exception itself still travels upward as before, since nothing catches it there. The calls that close the stream and the response stay after the loop, so they are still reached only when reading succeeds; changing that would be a separate matter.

The state is cleared as soon as the body has been read, before the data is interpreted. That means false does not say that the requested picture is ready, only that no bytes are coming in. It is also false while the request is waiting for the server to answer, because there is no body and no announced length at that stage. I describe that wait in the comment too, so that nobody takes false for an error or for completion.

A single private helper, SetProgress, writes all three fields. The start, each step and the end then go through the same lock, and there is no way to update the count without the length. The loop passes its own totalBytes to the helper rather than keeping a second running sum, so the published figure cannot drift from the one the download works with. What goes into fullDataStream and when the loop ends stay the same.

On the calling side, the pixel decoder already casts itself to JpipPixelLoader and calls loader members such as TryDecode, so the new method can be reached the same way. The JPEG 2000 codec keeps only the Image of the loader it creates, so it would have to hold on to the loader if it ever wanted progress. No existing signature changes, and wiring the numbers to a display is a step of its own.

A test should pin down four things with a local server that sends its body in pieces: the received count rises while the body is open and never exceeds the announced length; a body without a length reports -1; the query returns promptly while the server holds back the rest, which proves it does not wait on Owner; and after either a normal end or a dropped connection it returns false with both values 0. A fresh loader should give that same idle answer, since the fields start at their defaults.

@@ -5,7 +5,8 @@
  * data-bin class in Segments. OnReset and BuildHeaders later assemble the main and tile headers
  * and feed packet data to the coder, and Decode decodes a tile for the request. CompletedRequests
  * and DecodedRequests, guarded by OLock, record what has been downloaded and decoded, so that
- * repeated requests are answered without network traffic.
+ * repeated requests are answered without network traffic. While a response body is being read,
+ * GetProgress tells other threads how much of it has arrived.
  */
 using WelroVo;
 using WelroVo.Enums;
@@ -77,6 +78,14 @@
     private readonly object OBackgroundRequest = new object();
 
     /// <summary>
+    /// Progress of the response body being read; all three are read and written only under OLock,
+    /// and are false, 0 and 0 while no body is being read.
+    /// </summary>
+    private bool receiving;
+    private long responseReceived;
+    private long responseExpected;
+
+    /// <summary>
     /// The image URL is taken from the dataset's PixelDataProviderURL element, so that element must
     /// be present before construction.
     /// </summary>
@@ -97,6 +106,24 @@
     internal DateTime LastActivity { get => TimeOfReceipt; set => TimeOfReceipt = value; }
 
     /// <summary>
+    /// Reports how much of the current response body has arrived. Only OLock is taken, so the call
+    /// does not wait for the transfer. While the server has not answered yet there is no body, and
+    /// the result is false. Divide by the expected length only when it is above 0.
+    /// </summary>
+    /// <param name="received">Body bytes read so far, or 0 when no body is being read</param>
+    /// <param name="expected">Announced body length, -1 when the server announced none</param>
+    /// <returns>Whether a response body is being read.</returns>
+    internal bool GetProgress(out long received, out long expected)
+    {
+        lock (OLock)
+        {
+            received = responseReceived;
+            expected = responseExpected;
+            return receiving;
+        }
+    }
+
+    /// <summary>
     /// Every change of server status is also written to the log.
     /// </summary>
     private JpipStatus jpipServerStatus
@@ -496,6 +523,8 @@
         PixelRequest pixelRequest = request.Request;
         // Stays 2 when a completed request already covers this one, so no query is sent.
         byte status = 2;
+        // Owner stays held for the whole transfer, so progress is published under OLock, where
+        // other threads can read it meanwhile.
         lock (Owner)
         {
             SetTransferSyntax("Process - in - request = " + pixelRequest?.ToString() + " : " + ImageURL);
@@ -537,18 +566,29 @@
                 MemoryStream fullDataStream = new MemoryStream();
                 byte[] chunk = new byte[4096];
                 int bytesRead;
+                long expectedBytes = response.ContentLength;
+                SetProgress(true, 0, expectedBytes);
                 // The whole body is buffered first, because ParseResponse checks lengths against
                 // the stream's total length.
-                do
+                try
                 {
-                    bytesRead = responseStream.Read(chunk, 0, chunk.Length);
-                    if (bytesRead > 0)
+                    do
                     {
-                        fullDataStream.Write(chunk, 0, bytesRead);
-                        totalBytes += bytesRead;
+                        bytesRead = responseStream.Read(chunk, 0, chunk.Length);
+                        if (bytesRead > 0)
+                        {
+                            fullDataStream.Write(chunk, 0, bytesRead);
+                            totalBytes += bytesRead;
+                            SetProgress(true, totalBytes, expectedBytes);
+                        }
                     }
+                    while (bytesRead > 0);
                 }
-                while (bytesRead > 0);
+                finally
+                {
+                    // A read that throws must not leave the transfer marked as running.
+                    SetProgress(false, 0, 0);
+                }
                 responseStream.Close();
                 response.Close();
 
@@ -647,6 +687,20 @@
     }
 
     /// <summary>
+    /// Publishes all three progress values together, so that GetProgress never pairs the count of
+    /// one response with the length of another.
+    /// </summary>
+    private void SetProgress(bool active, long received, long expected)
+    {
+        lock (OLock)
+        {
+            receiving = active;
+            responseReceived = received;
+            responseExpected = expected;
+        }
+    }
+
+    /// <summary>
     /// Called under OLock. Status 1 always means complete. Status 2 means complete only when the
     /// request covers full bounds at full scale. Anything else leaves the download in progress.
     /// </summary>
